The kinds of a customer's e-mail address carry no readable text, so anything that displays one has only the raw member name to show. Each kind should have a German label like the import results do, with names and numeric values unchanged.

ObrilixEgubKundenEmailArtEnum consists of four bare members. The header comment says that the result codes carry their user-facing message in a Description attribute and that the document kinds carry a description too, but for the e-mail kinds it only says that they exist. A screen or message that wants to show the kind therefore has to print an identifier such as AnsprechpartnerAllgemein or keep its own list of texts next to the enum.

I put the labels in Description attributes, because that is already the convention here and the same way of reading them then works for this enum. A separate lookup method would create a second place to maintain. Renaming members is out of the question: the converting code assigns AnsprechpartnerAbrechnung by name, and it must keep compiling and getting the same value. I write attribute and member on one line, since the labels are short.

For AnsprechpartnerRechnung, looking up the DescriptionAttribute finds nothing today; afterwards it yields "Ansprechpartner für Rechnung". ToString still gives AnsprechpartnerRechnung and the cast to int still gives 2. Kontakt gets a label equal to its own name, so that a reader of the attribute needs no special case for 0. One effect needs checking: if a shared helper falls back to the member name when no description exists, its output for the three contact-person kinds changes to the new label. That is the wanted result for display, but it would matter if such output were stored anywhere.

The document kinds use their description as the wording of the data, so someone could assume the same here. The comments therefore have to say that these texts are labels for display only. A test should pin down that every member has a non-empty description, that the four labels differ from each other, and that the values remain 0 to 3 in the present order.

@@ -1,7 +1,8 @@
 /*
  * Enums of the EGUB import. The result codes carry the message shown to the user in their
  * Description attribute. The document kinds carry, as their description, the upper-case name under
- * which the data lists them. A third enum gives the kinds of a customer's e-mail address. Because
+ * which the data lists them. A third enum gives the kinds of a customer's e-mail address; its
+ * descriptions are German labels for display, not names taken from the data. Because
  * the texts live in attributes, renaming a member leaves the shown or matched text unchanged,
  * while editing a description changes it.
  */
@@ -82,15 +83,18 @@
 
     /// <summary>
     /// Kind of a customer's e-mail address in the EGUB data.
+    /// The description is the German label for display, not a wording of the data.
     /// </summary>
     public enum ObrilixEgubKundenEmailArtEnum
     {
         /// <summary>
         /// Kontakt is 0, and the three contact-person kinds follow as 1, 2 and 3.
+        /// The labels can be reworded freely as long as they are only displayed; names and values
+        /// do not depend on them.
         /// </summary>
-        Kontakt = 0,
-        AnsprechpartnerAllgemein,
-        AnsprechpartnerRechnung,
-        AnsprechpartnerAbrechnung
+        [Description("Kontakt")] Kontakt = 0,
+        [Description("Allgemeiner Ansprechpartner")] AnsprechpartnerAllgemein,
+        [Description("Ansprechpartner für Rechnung")] AnsprechpartnerRechnung,
+        [Description("Ansprechpartner für Abrechnung")] AnsprechpartnerAbrechnung
     }
 }
